Several members of CrewBioDataSubTab stand for the same bio data sub-tab: a plain name, a Select... name and sometimes later aliases share one view model key. Comparing members directly treats them as different, so code holding Medical does not match MedicalHistory although both pick the same sub-tab. Today this is only described in comments, and callers have to know every alias themselves. Callers should be able to resolve any member to the one plain member it stands for, and ask whether two members mean the same sub-tab. Existing members, their order, values and keys must stay as they are.

The enum mixes two ideas. One is the name a caller uses for a sub-tab, and the other is the sub-tab itself, which is identified by the view model type name in the KeyValue of the EnumValueData attribute. Names outnumber sub-tabs, because the Select... block repeats keys of plain members and the members from Policy on reuse keys again. The comments say this openly, but nothing in code lets a caller act on it.

The comment on MedicalHistory states the consequence best. BioDataTabName compares members and not keys, so Medical and MedicalHistory are unequal, even though both read "MedicalViewModel" and pick the same sub-tab. The same trap waits for anyone who writes a plain == between a Select... member and its plain counterpart.

Callers do write that kind of comparison. ServiceTabViewModel tests SubTabToBeSelected against CrewBioDataSubTab.TravelEvent with ==, and ParameterTransform assigns CrewBioDataSubTab.Availability to a property of that name. Those lines are fine today, and TravelEvent has no alias to miss. A similar check on a sub-tab that has three or four names would have to list them all, and it would miss the next alias somebody adds.

The tempting shortcut is to make the duplicates real enum aliases, giving SelectGeneralTab the same value as General. I reject that. The members are numbered by position, and the Select... block starts at 50, so collapsing values would renumber what follows. Two names on one value also leave ToString free to return either, and the enum's own summary says the Select... name goes into the page address. The names have to stay distinct, so the equivalence has to live beside the enum and not inside its values.

The second option is to read KeyValue at run time and treat equal keys as equal members. That keeps one source of truth, which is attractive. It does not say which of several members should be the answer, though, so a "first declared wins" rule would creep in, and moving a member could silently change the result. It also adds reflection to something that is a fixed fact about the enum. I prefer an explicit table that a reviewer can check against the declarations.

So I add a static class, CrewBioDataSubTabExtensions, next to the enum in the same namespace. It holds a private dictionary from each alias to its plain member and exposes two extension methods. ToPlainSubTab gives the plain member, and IsSameSubTabAs compares two members after resolving both. The dictionary needs System.Collections.Generic, which becomes a second using directive.

A concrete case is a caller holding MedicalHistory that asks whether it matches Medical. With the present lines the only tool is ==, which gives false. With the new lines MedicalHistory.ToPlainSubTab() gives Medical, Medical resolves to itself, and MedicalHistory.IsSameSubTabAs(CrewBioDataSubTab.Medical) gives true. SelectMedicalHistorySubTab resolves to Medical as well, so all three names agree. The == result between them stays false, because I leave the members themselves alone.

The later aliases work the same way. Policy carries PolicyAssignmentTabViewModel, so Policy.ToPlainSubTab() gives PolicyAssignment, and so does PolicyDocuments. Comparing Policy with SelectPolicyAssignmentTab therefore gives true, although neither of them is the plain member. That is why IsSameSubTabAs resolves both sides: resolving only the left one would make the answer depend on which name the caller happened to put first.

Some members have no plain counterpart. SelectServiceHistoryTab is the only one that reads as AllServiceAndSummaryViewModel, so it has no entry and resolves to itself. The same falls to SelectLogsTab and SelectedTrainingTab, and to the keyless members. Returning the input is the right fallback here: such a member already is the single name for its sub-tab, and throwing would force callers to know which members are aliases, which is exactly the knowledge I want to take off them. A number cast to the enum that matches no member also comes back unchanged.

A few choices of plain member look odd but follow the keys. SelectPersonalDetailsLocalSubTab and PersonalDetails resolve to PosrtalAccess, because that is the name in the plain part that carries their key, even though PersonalDetails reads better. SelectAllotmentHistorySubTab resolves to AllotmentHistoty, spelled as it stands. Renaming either would break callers for no gain. Vms appraisals and appraisals stay apart, since their Select... members map to VmsAppraisals and Appraisals respectively.

The price of an explicit table is that it can drift from the attributes. I deal with this in the comments first: the header and the enum summary both point to the extension class, and the header says that a member reusing a key needs an entry in its table. The notes on the Select... block and on the members from Policy on point to it too, since that is where the next alias will most likely be added.

A test should close the gap properly. For each pair of members it can read both keys and check that IsSameSubTabAs is true exactly when the keys are equal, with a keyless member counted as equal only to itself. That catches a missing entry and a wrong target alike. Two further checks are cheap: resolving an already resolved member changes nothing, and no target in the table is itself an alias. Named cases for MedicalHistory, Policy and SelectServiceHistoryTab would make a failure easy to read.

Compatibility is simple, because no member is added, renamed or moved, so every number and every KeyValue keeps its meaning, including anything that may be stored or placed in an address. BioDataTabName keeps comparing members as it does now. Whether it should adopt the new comparison is a separate question, since its equality may well be relied on elsewhere and that has to be checked first.

The dictionary is filled once and only read afterwards, so concurrent lookups are safe, and each lookup is a single TryGetValue. I keep the table in the declaration order of the aliases, so that it can be read side by side with the enum. The one thing a caller has to remember is that the extension methods take a plain CrewBioDataSubTab; a nullable property, if there is one, needs its value taken first.

@@ -6,7 +6,10 @@
  * one or more later aliases. The link from member to view model is therefore many-to-one. A member
  * with no attribute yields no key, and BioDataTabName.ToString then falls back to the member's own
  * name.
+ * CrewBioDataSubTabExtensions, below the enum, resolves every member that shares a key to one plain
+ * member. A new member that reuses a key needs an entry in its table.
  */
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations
@@ -17,6 +20,8 @@
     /// name up in CrewBioDataItemViewModel.SelectedTabKeyByViewModelName to put its Select... name
     /// in the page address. The other members that name a sub-tab carry the type name of its view
     /// model, which the bio data tabs compare with their sub-tabs' class names (see BioDataTabName).
+    /// Comparing two members with == compares names, not sub-tabs; use
+    /// CrewBioDataSubTabExtensions.IsSameSubTabAs to ask whether they stand for the same sub-tab.
     /// </summary>
     public enum CrewBioDataSubTab
     {
@@ -94,6 +99,7 @@
         /// Shares MedicalViewModel with Medical and SelectMedicalHistorySubTab. BioDataTabName
         /// compares members, not keys, so a BioDataTabName of Medical is not equal to one of
         /// MedicalHistory, though both read "MedicalViewModel" and pick the same sub-tab.
+        /// CrewBioDataSubTabExtensions resolves MedicalHistory to Medical.
         /// </summary>
         [EnumValueData(KeyValue = "MedicalViewModel")]
         MedicalHistory,
@@ -139,7 +145,8 @@
         LeaveLedger,
         /// <summary>
         /// The Select... block starts here at value 50 and runs to SelectedLeaveLedgerSubTab. Each
-        /// entry reuses the key of a plain member above, except the ones noted below.
+        /// entry reuses the key of a plain member above, except the ones noted below, and resolves
+        /// to that plain member through CrewBioDataSubTabExtensions.ToPlainSubTab.
         /// </summary>
         [EnumValueData(KeyValue = "GeneralViewModel")]
         SelectGeneralTab,
@@ -227,7 +234,7 @@
         SelectRecruitmentTrackingSubTab,
         /// <summary>
         /// No plain member above carries AllServiceAndSummaryViewModel, so this is the only member
-        /// that reads as it.
+        /// that reads as it, and ToPlainSubTab returns it unchanged.
         /// </summary>
         [EnumValueData(KeyValue = "AllServiceAndSummaryViewModel")]
         SelectServiceHistoryTab,
@@ -266,7 +273,8 @@
         SelectedLeaveLedgerSubTab,
         /// <summary>
         /// From Policy on, keyed members are aliases reusing keys from above, mixed with keyless
-        /// members.
+        /// members. Each alias has an entry in CrewBioDataSubTabExtensions; a keyless member has
+        /// none and stands for itself.
         /// </summary>
         [EnumValueData(KeyValue = "PolicyAssignmentTabViewModel")]
         Policy,
@@ -326,4 +334,105 @@
         ContactsNotifications,
         BioDataContractsFilterAssessments
     }
+
+    /// <summary>
+    /// Resolves the members of CrewBioDataSubTab that stand for one sub-tab to a single plain member.
+    /// </summary>
+    public static class CrewBioDataSubTabExtensions
+    {
+        /// <summary>
+        /// Each alias with the plain member that carries the same KeyValue, in the order in which
+        /// the enum declares the aliases. A member without an entry stands for itself.
+        /// </summary>
+        private static readonly Dictionary<CrewBioDataSubTab, CrewBioDataSubTab> PlainSubTabs =
+            new Dictionary<CrewBioDataSubTab, CrewBioDataSubTab>
+            {
+                { CrewBioDataSubTab.MedicalHistory, CrewBioDataSubTab.Medical },
+                { CrewBioDataSubTab.SelectGeneralTab, CrewBioDataSubTab.General },
+                { CrewBioDataSubTab.SelectAllotmentHistorySubTab, CrewBioDataSubTab.AllotmentHistoty },
+                { CrewBioDataSubTab.SelectAllotmentsTab, CrewBioDataSubTab.Allotments },
+                { CrewBioDataSubTab.SelectPaymentCardsTab, CrewBioDataSubTab.PaymentCards },
+                { CrewBioDataSubTab.SelectAttachmentsSubTab, CrewBioDataSubTab.Attachments },
+                { CrewBioDataSubTab.SelectDispensationTab, CrewBioDataSubTab.Dispensation },
+                { CrewBioDataSubTab.SelectDocumentsTab, CrewBioDataSubTab.Documents },
+                { CrewBioDataSubTab.CoreCertificateCheckTab, CrewBioDataSubTab.CoreCertificateCheck },
+                { CrewBioDataSubTab.SelectMarlinsEnglishSubTab, CrewBioDataSubTab.MarlinsAndEnglish },
+                { CrewBioDataSubTab.SelectSeagullLMSSubTab, CrewBioDataSubTab.SeagullLMS },
+                { CrewBioDataSubTab.SelectPolicyAssignmentTab, CrewBioDataSubTab.PolicyAssignment },
+                { CrewBioDataSubTab.SelectAssessmentSubTab, CrewBioDataSubTab.Assessment },
+                { CrewBioDataSubTab.SelectBriefingsTab, CrewBioDataSubTab.Briefings },
+                { CrewBioDataSubTab.SelectMobilisationCheckListTabViewModel, CrewBioDataSubTab.MobilisationCheckList },
+                { CrewBioDataSubTab.SelectMobilisationHistoricalCheckListSubTab, CrewBioDataSubTab.MobilisationHistoricalCheckList },
+                { CrewBioDataSubTab.SelectRequestTab, CrewBioDataSubTab.Request },
+                { CrewBioDataSubTab.SelectMobilisationTaskTab, CrewBioDataSubTab.MobilisationTasks },
+                { CrewBioDataSubTab.SelectHazoccRecordsSubTab, CrewBioDataSubTab.HazoccRecords },
+                { CrewBioDataSubTab.SelectMedicalHistorySubTab, CrewBioDataSubTab.Medical },
+                { CrewBioDataSubTab.SelectAppraisalsSubTab, CrewBioDataSubTab.Appraisals },
+                { CrewBioDataSubTab.SelectCompatibilitySubTab, CrewBioDataSubTab.Compatibility },
+                { CrewBioDataSubTab.SelectFormalWarningSubTab, CrewBioDataSubTab.FormalWarning },
+                { CrewBioDataSubTab.SelectGenericAppraisalSubTab, CrewBioDataSubTab.GenericAppraisal },
+                { CrewBioDataSubTab.SelectIncompatibilitySubTab, CrewBioDataSubTab.Incompatibility },
+                { CrewBioDataSubTab.SelectVmsAppraisalsSubTab, CrewBioDataSubTab.VmsAppraisals },
+                { CrewBioDataSubTab.SelectNTBRSubTab, CrewBioDataSubTab.NTBR },
+                { CrewBioDataSubTab.SelectReviewObjectivesSubTab, CrewBioDataSubTab.ReviewObjectives },
+                { CrewBioDataSubTab.SelectPromotionTab, CrewBioDataSubTab.Promotion },
+                { CrewBioDataSubTab.SelectAddressAndContactsSubTab, CrewBioDataSubTab.AddressAndContacts },
+                { CrewBioDataSubTab.SelectAttributesSubTab, CrewBioDataSubTab.Attributes },
+                { CrewBioDataSubTab.SelectBenefitsTab, CrewBioDataSubTab.Benefits },
+                { CrewBioDataSubTab.SelectContactHistory, CrewBioDataSubTab.ContactHistory },
+                { CrewBioDataSubTab.SelectAvailabilitySubTab, CrewBioDataSubTab.Availability },
+                { CrewBioDataSubTab.SelectCrewNotificationSubTab, CrewBioDataSubTab.CrewNotification },
+                { CrewBioDataSubTab.SelectNextOfKinSubTab, CrewBioDataSubTab.NextOfKin },
+                { CrewBioDataSubTab.SelectCrewPersonalNotes, CrewBioDataSubTab.CrewPersonalNotes },
+                { CrewBioDataSubTab.SelectPersonalDetailsLocalSubTab, CrewBioDataSubTab.PosrtalAccess },
+                { CrewBioDataSubTab.SelectRecruitmentTrackingSubTab, CrewBioDataSubTab.RecruitmentTracking },
+                { CrewBioDataSubTab.SelectAssignmentHistorySubTab, CrewBioDataSubTab.AssignmentHistory },
+                { CrewBioDataSubTab.SelectContractsTab, CrewBioDataSubTab.Contracts },
+                { CrewBioDataSubTab.SelectDebriefingTab, CrewBioDataSubTab.Debriefing },
+                { CrewBioDataSubTab.SelectEventsSubTab, CrewBioDataSubTab.Events },
+                { CrewBioDataSubTab.SelectTravelSubTab, CrewBioDataSubTab.Travel },
+                { CrewBioDataSubTab.SelectSummaryTab, CrewBioDataSubTab.Summary },
+                { CrewBioDataSubTab.SelectEmployeeTab, CrewBioDataSubTab.Employee },
+                { CrewBioDataSubTab.SelectTrainingNeedsSubTab, CrewBioDataSubTab.TrainingNeeds },
+                { CrewBioDataSubTab.SelectedTrainingBookingSubTab, CrewBioDataSubTab.TrainingBookings },
+                { CrewBioDataSubTab.SelectedLeaveLedgerSubTab, CrewBioDataSubTab.LeaveLedger },
+                { CrewBioDataSubTab.Policy, CrewBioDataSubTab.PolicyAssignment },
+                { CrewBioDataSubTab.Briefing, CrewBioDataSubTab.Briefings },
+                { CrewBioDataSubTab.AddressDetailsSubTab, CrewBioDataSubTab.AddressAndContacts },
+                { CrewBioDataSubTab.PaymentCardDetailssSubTab, CrewBioDataSubTab.PaymentCards },
+                { CrewBioDataSubTab.CrewingCurrentServiceContract, CrewBioDataSubTab.Contracts },
+                { CrewBioDataSubTab.Contract, CrewBioDataSubTab.Contracts },
+                { CrewBioDataSubTab.EmploymentContract, CrewBioDataSubTab.Contracts },
+                { CrewBioDataSubTab.PolicyDocuments, CrewBioDataSubTab.PolicyAssignment },
+                { CrewBioDataSubTab.Notification, CrewBioDataSubTab.CrewNotification },
+                { CrewBioDataSubTab.AddressAndContact, CrewBioDataSubTab.AddressAndContacts },
+                { CrewBioDataSubTab.EmploymentHistory, CrewBioDataSubTab.Employee },
+                { CrewBioDataSubTab.Notes, CrewBioDataSubTab.CrewPersonalNotes },
+                { CrewBioDataSubTab.PersonalDetails, CrewBioDataSubTab.PosrtalAccess },
+                { CrewBioDataSubTab.Event, CrewBioDataSubTab.Events }
+            };
+
+        /// <summary>
+        /// Returns the plain member that stands for the same sub-tab as the given member, or the
+        /// given member itself when it is no alias.
+        /// </summary>
+        /// <param name="subTab">The member to resolve.</param>
+        /// <returns>The plain member.</returns>
+        public static CrewBioDataSubTab ToPlainSubTab(this CrewBioDataSubTab subTab)
+        {
+            CrewBioDataSubTab plainSubTab;
+            return PlainSubTabs.TryGetValue(subTab, out plainSubTab) ? plainSubTab : subTab;
+        }
+
+        /// <summary>
+        /// Tells whether two members stand for the same sub-tab, whichever of its names each uses.
+        /// </summary>
+        /// <param name="subTab">The first member.</param>
+        /// <param name="other">The member to compare it with.</param>
+        /// <returns>True when both resolve to the same plain member.</returns>
+        public static bool IsSameSubTabAs(this CrewBioDataSubTab subTab, CrewBioDataSubTab other)
+        {
+            return subTab.ToPlainSubTab() == other.ToPlainSubTab();
+        }
+    }
 }
